The camera has no working shake. The existing shake routine is private, so nothing can trigger it. Its timer is a local reset to zero on every call, so it never counts anything. All it does is teleport the camera to the world origin, and the follow logic then drags it back over the next frames.

Gameplay code needs a real shake, for hits and impacts. Callers should be able to start one with a duration and an intensity and stop it early. The shake should fade out. It must not disturb the two-player follow, the parallax layers or the lower view limit.

Today `ShakeCamera(float time, float intesity)` declares `float timer = 0` inside the method, adds one `Time.deltaTime` to it and compares it with `time`, and the branch is empty. It also sets `myCam.transform.position` to `(0, 0, 0)`. Nothing carries over between frames, so the method cannot express a duration. The intensity argument is never read. Because the method is private and uncalled, the only effect it could ever have is a one-frame jump to the origin. The comment above it admits it does not work.

A real shake has to live across frames. That means state on the component: the total duration, the time left, the intensity, and the offset currently applied to the camera. The tick has to happen from `Update`, because that is the only per-frame hook the class has. I will make `ShakeCamera` public and keep its name and parameter list, so it becomes the entry point callers use. I also add `StopShake` to cancel early, and a read-only `IsShaking` so gameplay code can avoid re-triggering. Components that add the script with `AddComponent<CameraScript>()` keep working unchanged. Nothing shakes unless someone asks for it.

The key design question is how the offset interacts with the follow. `CameraForTwoPlayers` lerps from `cam.transform.position` toward `result` with t = 0.8. If I simply add a random offset to the transform each frame and leave it there, the next frame's lerp starts from the shaken position. Twenty percent of the offset leaks into the steady position, and the jitter accumulates as drift. The parallax layers also read `myCam.transform.position` at the top of `Update`, and the snap at the end of the follow compares against the transform. So the clean approach is to keep the offset separate. At the very start of `Update` I subtract the previous frame's offset, so parallax, follow, the bottom clamp and the 0.05 snap all see the steady camera. Only after `CameraForTwoPlayers` do I compute and add a fresh offset. I prefer this to shaking a child transform or a separate rig: the component drives `myCam` directly, and callers like the scene setup attach it straight to the camera object.

The offset is `Random.insideUnitCircle` scaled by the intensity and by a fade of `shakeTimeLeft / shakeDuration`, with z kept at 0. Moving z would change nothing visible for an orthographic camera, and for a perspective one it would fight the -15 to 0 clamp. `Random` resolves to `UnityEngine.Random`, since that is the only namespace imported, so no new import is needed. The time left is reduced by `Time.deltaTime` and floored at zero. On the last tick the fade is 0 and the offset is zero, and after that `IsShaking` is false and the tick returns early.

For example, take `ShakeCamera(0.5f, 0.3f)` with frames of 0.1 s. After the first tick the time left is 0.4 and the fade is 0.8, so the offset is anywhere within 0.24 units of the steady position. After the third tick the time left is 0.2, the fade is 0.4 and the radius is 0.12. The fifth tick gives a fade of 0 and the camera sits exactly where the follow put it. Under the present lines the same call, if it were reachable, would put the camera at (0, 0, 0) for a frame. The next `Update` would then lerp 80% of the way back toward the players' midpoint.

The bottom limit needs care. The follow resets y to `orthographicSize - bottomExcededFactor` whenever `y - orthographicSize < -2.5f`. A downward shake applied afterward would briefly show exactly the area that clamp hides. So when the shaken y minus `orthographicSize` would fall under -2.5, I flip the vertical component with `Mathf.Abs`, so the shake goes up instead. The camera still shakes, but never toward the hidden region.

Overlapping shakes are the next edge case. A second hit during a shake should not shorten or weaken the one already running. If a shake is active, I take the larger of the current effective intensity and the new one, and the larger of the remaining time and the new time. Then I restart the fade from that remaining time. Without that restart, a new, strong short shake arriving late in a long one would jump straight in at a low fade. Calls with a non-positive time or intensity are ignored. This also guarantees `shakeDuration` is positive whenever the fade divides by it.

`StopShake` removes the current offset from the camera and zeroes the state. `OnDisable` calls it, so a camera whose component is switched off mid-shake is not left displaced. Removing the offset only touches `myCam` when there is an offset to remove and `myCam` is assigned. That matters because the component can be added at runtime and have `myCam` filled in afterward.

I leave `CameraForTwoPlayers` itself untouched. Its lerp, its clamp and its snap keep their current numbers and still operate on the steady position, which is the point of stripping the offset first. The parallax lines also stay as they are. They now read the unshaken camera, so the background layers keep their 1/6 and 1/2 ratios against the real follow position.

A test should pin down four things. First, with no shake requested, the camera positions across several frames match the current behaviour exactly. Second, after a shake of duration d, the camera returns to the follow position once d seconds of delta time have passed. Third, the offset radius never exceeds the intensity times the fade. Fourth, the view bottom never drops below -2.5 because of the shake. Calling `StopShake` mid-shake should restore the steady position in the same frame.

@@ -11,6 +11,18 @@
     public SoundManager sManager;
     
     public float bottomExcededFactor = 2.5f;
+
+    // Camera shake state. The offset is kept apart from the follow position so the
+    // follow lerp never starts from a shaken position.
+    private float shakeDuration;
+    private float shakeTimeLeft;
+    private float shakeIntensity;
+    private Vector3 shakeOffset = Vector3.zero;
+
+    public bool IsShaking
+    {
+        get { return shakeTimeLeft > 0f; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -18,14 +30,22 @@
         sManager.Sounds[7].Play(sManager.aSource);
     }
 
+    void OnDisable()
+    {
+        StopShake();
+    }
+
     // Update is called once per frame
 	void Update () {
+        // Take last frame's shake back out so parallax and following work on the steady position.
+        RemoveShakeOffset();
         //Calculates the parallax effects resulting of the BG layer movement.
         Fons1.transform.position = new Vector3(myCam.transform.position.x / 6.0f, myCam.transform.position.y / 10.0f, 0);
         // Dividing by 6 and by 2 makes the far layer trail the camera more than the near one;
         // camera x = 12 puts them at 2 and 6.
         Fons2.transform.position = new Vector3(myCam.transform.position.x / 2.0f, myCam.transform.position.y / 10.0f, -1f);
         CameraForTwoPlayers(myCam, P1.transform, P2.transform);
+        UpdateShake(Time.deltaTime);
     }
     //This is the real camera script, the one that is working.
     public void CameraForTwoPlayers(Camera cam, Transform t1, Transform t2)
@@ -76,16 +96,57 @@
 
 
 
-    //Fake camera script that is not working and I lean not to touch LOL.
-    void ShakeCamera(float time, float intesity)
+    // Starts a camera shake lasting time seconds that moves the view up to intesity units
+    // away from where the follow puts it, fading out towards the end. A new shake while one
+    // is running keeps the longer remaining time and the stronger intensity.
+    public void ShakeCamera(float time, float intesity)
     {
-        float timer = 0;
-        myCam.transform.position = new Vector3(0, 0, 0);
+        if (time <= 0f || intesity <= 0f)
+            return;
 
-        timer += Time.deltaTime;
-        if(timer >= time)
+        if (IsShaking)
         {
+            shakeIntensity = Mathf.Max(shakeIntensity * (shakeTimeLeft / shakeDuration), intesity);
+            shakeTimeLeft = Mathf.Max(shakeTimeLeft, time);
+        }
+        else
+        {
+            shakeIntensity = intesity;
+            shakeTimeLeft = time;
+        }
+        shakeDuration = shakeTimeLeft;
+    }
 
-        }
+    // Stops any running shake and puts the camera back on its steady position.
+    public void StopShake()
+    {
+        RemoveShakeOffset();
+        shakeTimeLeft = 0f;
+        shakeDuration = 0f;
+        shakeIntensity = 0f;
+    }
+
+    void RemoveShakeOffset()
+    {
+        if (shakeOffset != Vector3.zero && myCam != null)
+            myCam.transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    void UpdateShake(float deltaTime)
+    {
+        if (!IsShaking)
+            return;
+
+        shakeTimeLeft = Mathf.Max(shakeTimeLeft - deltaTime, 0f);
+        float fade = shakeTimeLeft / shakeDuration;
+        Vector2 jitter = Random.insideUnitCircle * shakeIntensity * fade;
+        shakeOffset = new Vector3(jitter.x, jitter.y, 0f);
+
+        // Never let the shake push the bottom of the view under the limit kept by CameraForTwoPlayers.
+        if (myCam.transform.position.y + shakeOffset.y - myCam.orthographicSize < -2.5f)
+            shakeOffset.y = Mathf.Abs(shakeOffset.y);
+
+        myCam.transform.position += shakeOffset;
     }
 }
